A node only reports whether the argument count written in its name matches the arguments it holds. When they differ, callers cannot tell a name that is still waiting for all its arguments from one holding the wrong number, and they cannot learn how many it expects. Let callers read the expected count and recognise a node with none supplied. Existing simplicity results must stay as they are.

`ComputeIsSimple` already has the information that callers lack. It asks `ParserCore.SplitName` for the count in `source`, compares that count with `children.Count`, and returns a single bool. The count is a local variable, so it is lost when the method returns. A false result therefore covers two different situations: a name that declares arguments and has received none, and a name whose supplied arguments do not match the declared number.

Take a node whose `source` carries a count of 2. With no children the comparison is 2 against 0, and with one child it is 2 against 1, so `ComputeIsSimple` returns false for both. A caller can look at the child list and see 0 or 1, but the 2 remains unknown unless the caller splits the name itself. The wrapper in `DependencyNode` passes on the simplicity flag and the child list, so its users probably face the same ambiguity.

I want the count to be a readonly property, `DeclaredArgumentCount`, and `ComputeIsSimple` to read it from there, so that the count has one definition. On top of it, `IsOpen` returns true when there are no children and the declared count is greater than 0. For the two examples the property gives 2 both times, while `IsOpen` gives true with no children and false with one child. The simplicity computation still returns false for both, because its comparisons do not change. Turning the flag into a three-way result would also separate the cases, but it would break every caller that treats it as a bool.

I prefer not to store the count in a field. A stored value would have to be reset whenever the source changes, and splitting a short name is probably cheap. `IsOpen` checks the child list first, so a node that has children never splits its name. When no count is found, the property is null and the comparison `DeclaredArgumentCount > 0` is false, so a plain name is not open. A declared count of 0 is not open either, since nothing is missing. A node with text and no source still returns true early from `ComputeIsSimple`. For such a node the property passes an empty span to `SplitName`, which is also what `ComputeIsSimple` does today when both strings are empty. I expect a null count there, and that is worth confirming. Both members describe only the node they are called on, so the links behind `Child` have to be asked separately.

Tests should cover a declared count of 2 with zero, one and two children, and expect `IsOpen` to be true only for zero while the property stays 2. They should also cover a name without a count and a node that has only text, where I expect null and false. Finally, supplying children to an open node should make `IsOpen` return false on the next call, because neither new member keeps a cached answer.

@@ -249,11 +249,25 @@
         if (text.Length != 0 && source.Length == 0)
             return true;
 
-        ParserCore.SplitName(source.AsSpan(), out _, out int? count);
+        int? count = DeclaredArgumentCount;
         if (!count.HasValue)
             return children.Count == 0;
 
         return count.Value == children.Count;
+    }
+
+    /// <summary>
+    /// Number of arguments the name in source asks for, whether or not children supply them. Null
+    /// when source carries no count. It describes this node only; nodes behind Child have their own.
+    /// </summary>
+    public readonly int? DeclaredArgumentCount
+    {
+        get
+        {
+            // Read from source on every call, so a changed source leaves nothing stale here.
+            ParserCore.SplitName(source.AsSpan(), out _, out int? count);
+            return count;
+        }
     }
 
     public string? Label
@@ -332,6 +346,20 @@
 
     public readonly bool IsLeaf() => child == null;
 
+    /// <summary>
+    /// True when the name asks for arguments and none are supplied, for example a count of 2 with
+    /// no children. A count of 2 with one child is a mismatch, not an open node, so it gives false,
+    /// as does a name with no count.
+    /// </summary>
+    public readonly bool IsOpen()
+    {
+        // Children are checked first, so a node that has some never splits its source.
+        if (children.Count != 0)
+            return false;
+
+        return DeclaredArgumentCount > 0;
+    }
+
     public readonly Type NodeType => typeof(T);
 
     public override readonly bool Equals(object? obj) => obj is ParseNode<T> other && Equals(other);
